The results screen currently shows all four characters on the podium at full size from the very first frame, and the OK button can be pressed straight away. The outcome is never presented: there is no build-up from last place to the winner, and the ranking can be clicked past before the fade-in has settled. The characters should appear one after another, from fourth place to first, each one dropping onto its spot. The OK button should only respond once everyone has landed. A click during this sequence should skip straight to the finished podium, so impatient players are not held up.

Today Start looks up the four Chara_ renderers, gives each one a sprite through Game_Main.charag, starts the fade-in and leaves everything visible. Update then does two independent things every frame. It runs the 60-frame anit cycle that moves Chara_0 up and down and swaps pose sprites, and while pbn is -1 it reads mouse clicks and reacts to the object tagged Button_OK. Nothing sequences the presentation. The ranking is simply there when the scene opens, and the button is live from the first frame. The result is the whole point of this screen, so it deserves a reveal. The same gap also allows a stray click during the fade-in to end the scene before anyone has seen who won.

The wanted behaviour is a short staged reveal. First there is a pause that roughly covers the fade-in. Then Chara_3 drops in, the renderer that Start gives the third sprite of a group when charag is 4, so probably fourth place. Chara_2 and Chara_1 follow, and Chara_0 comes last. Chara_0 is the renderer the bounce animation moves, so it is presumably the winner. Only after that does the screen behave as it does now: the bounce and pose swaps run, and the OK button is accepted.

I drive the reveal from a single frame counter, revt, instead of a per-character state machine. Each character's position is a pure function of revt. Character n in reveal order, so k = 3 - n as the renderer index, starts at REV_WAIT + n * REV_STEP. It falls from REV_HIGH above its resting point to that point over REV_DROP frames, with a linear ratio r = (REV_DROP - t) / REV_DROP that reaches 0 when t reaches REV_DROP. Before its start frame its renderer is disabled. Because every frame recomputes the position from the stored resting point, nothing accumulates. That matters, because the existing bounce moves Chara_0 incrementally by 0.030 per frame, and mixing two incremental movers on one transform would drift.

With REV_WAIT = 30, REV_STEP = 40, REV_DROP = 20 and REV_HIGH = 3.00, the timings work out as follows. At revt 30, Chara_3 has t = 0, becomes visible and sits 3.0 above its spot. At revt 40 it is 1.5 above, and at revt 50 it is on its spot. Chara_0 has n = 3, so it starts at 30 + 120 = 150 and lands at 170. At 170 the end condition revt >= REV_WAIT + 3 * REV_STEP + REV_DROP holds, and the reveal finishes. Under the present lines, the same frame 170 is simply frame 170 of the bounce loop, with every character long since visible and the button live since frame 1.

The resting positions have to be captured before anything moves. The loop in Start that fills charaSR is the natural place. For each renderer I take its transform into charaTRs, store its position in charaPos, and disable the renderer. The Transform and SpriteRenderer types are already in use, and disabling the renderer hides the character without touching the sprite assignment that follows. That assignment still runs unchanged, so when a character becomes visible it shows exactly the sprite charag chose for it.

In Update, the reveal is handled first. While revd is false, a mouse button press calls RevealFinish, and otherwise RevealUpdate advances the counter. In both cases Update returns immediately. The early return is deliberate. Without it, the click that skips the reveal would be seen again in the same frame by the pbn == -1 branch, because GetMouseButtonDown stays true for the whole frame. If that click happened to land on the OK button, it would both skip the reveal and leave the screen. Returning also keeps the countdown branch from running during the reveal, although that cannot happen anyway because pbn stays -1 until a press is accepted.

RevealFinish is shared by the natural end and the skip. It enables all four renderers, puts every transform exactly at its stored position, pins revt at the end value and sets revd. It also resets anit to 0. The bounce comment already guarantees that each 60-frame cycle brings Chara_0 back to where it started, so starting the cycle at 0 from the exact resting position keeps the bounce anchored to the podium. Had the skip left anit at some arbitrary value, the first cycle would begin mid-rise and end one way or the other off its spot. That does not happen here, because the cycle only starts after the reset.

I considered gating only the input and letting the anit animation run during the reveal. That would have Chara_0 bouncing while invisible and then snapping when revealed, and the pose swaps at anit 0 and 30 would fire on hidden renderers. Skipping the whole animation block until revd is set is simpler and keeps the two movers apart. Start has already set the sprites, so nothing looks wrong while the reveal plays.

Another option was to encode the reveal in pbn as another negative value. pbn already carries a meaning tied to the countdown and its comment lists the states it takes, so overloading it would make the countdown logic harder to read. A separate boolean is clearer. The -1 comment in Start needs a small correction, because waiting for a click now only begins once the podium reveal has finished.

There are a few edge cases. If charag contains ties, some renderer may never get a sprite from the Start loop. The reveal still shows it at its turn, the same as today's screen shows it from the start, so the reveal does not change what is displayed, only when. A click on an empty spot during the reveal also skips it, which is intended: any click means the player wants to see the result now. The one-frame return after RevealFinish means the bounce starts a frame later, which is invisible.

Skipping from the very first frame, before REV_WAIT has passed, works too. RevealFinish does not depend on revt, so every character appears in place at once. After that, the next click on Button_OK follows the existing path: the sound plays, pbn becomes 0 and the 105-frame countdown runs as before.

Nothing public changes. charaChr stays a public Sprite array, and the class name and the scene object lookups are the same. Code that builds the component and assigns charaChr still works, and so does a test that only looks the object up by name. The header comment at the top describes Update as bouncing and waiting for a click from the start, so it has to describe the reveal and the skip. The bounce comment needs a note that the cycle begins at the landing position. A note at the fade-in start explains that the reveal's initial wait is what lets the fade finish first.

A test should pin down several things. All four renderers are disabled right after Start. Chara_3 is the first to become enabled, at revt 30, and sits REV_HIGH above its stored position there. Chara_0 is still disabled at revt 149 and enabled at 150. After 170 updates every transform equals its stored position and revd is true. A simulated click at any point during the reveal puts everything in place, and that click does not set pbn on the same frame.

Finally, because charaTR and charaTRs[0] are the same Chara_0 transform, the reveal and the bounce operate on one object at different times, never at the same time. That separation is exactly what the revd gate and the anit reset secure.

@@ -1,8 +1,11 @@
 /*
  * Runs the results screen: Start draws the "RESULT" caption, starts BGM track 12, builds the
  * podium background from the Stages/podium CSV and gives each of the four Chara_ renderers a
- * sprite chosen by Game_Main.charag. Update moves the Chara_0 object up and back down and swaps
- * pose sprites on a 60-frame cycle, while waiting for a click on the object tagged Button_OK. That
+ * sprite chosen by Game_Main.charag, hidden at first. Update then reveals the characters one by
+ * one from Chara_3 to Chara_0, each dropping onto its resting place; a click during the reveal
+ * skips straight to the finished podium. Once the reveal is over, Update moves the Chara_0 object
+ * up and back down and swaps pose sprites on a 60-frame cycle, while waiting for a click on the
+ * object tagged Button_OK. That
  * click sets pbn, and from then on pbc counts down one per frame: it blinks the button, raises the
  * static FadeChange fade-out flag, and finally keeps the SoundManager object across the load,
  * stops the BGM and returns to the title scene.
@@ -23,6 +26,16 @@
     //Sprite参照用
     public Sprite[] charaChr;
 
+    //表彰台の登場演出用
+    private    const int   REV_WAIT = 30;       //演出開始までの待ち(フェードイン分)
+    private    const int   REV_STEP = 40;       //キャラごとの登場間隔
+    private    const int   REV_DROP = 20;       //キャラが定位置に降りるまでのカウント数
+    private    const float REV_HIGH = 3.00f;    //降り始めの高さ(定位置からの差)
+    private    int revt;                        //演出開始からのカウント値
+    private    bool revd;                       //演出終了フラグ
+    private    Transform[] charaTRs = new Transform[4];
+    private    Vector3[] charaPos = new Vector3[4];
+
     //Transform参照用
     private    Transform charaTR;
 
@@ -57,6 +70,11 @@
 
             for (i = 0; i < 4; i++){
                 charaSR[i] = GameObject.Find("Chara_" + i.ToString()).GetComponent<SpriteRenderer>();
+
+                //登場演出のため、定位置を覚えてから非表示にしておく
+                charaTRs[i] = charaSR[i].transform;
+                charaPos[i] = charaTRs[i].position;
+                charaSR[i].enabled = false;
             }
         }
 
@@ -71,12 +89,17 @@
 
         //カウント関連値の初期化
         anit = 0;           //25ms周期のカウント値(%60なので、1.50sec)
-        // A value of -1 means the screen is waiting for a click; any other value means a choice
-        // was made, so Update stops reading input and runs the countdown instead.
+        // A value of -1 means the screen is waiting for a click once the podium reveal has
+        // finished; any other value means a choice was made, so Update stops reading input and
+        // runs the countdown instead.
         pbn  = -1;          //ボタンを押せる状態(-1/0/1:不能/決定/応答)
         // Starting from 105, frames 104 to 46 blink the button, frame 45 starts the fade-out and
         // frame 0 loads the next scene, so the exit takes 105 frames after the press.
         pbc  = 105;         //ボタンを押した後の点滅とシーケンスの為のカウント値(10/40/45/105)
+
+        //登場演出の初期化(演出が終わるまでボタンは受け付けない)
+        revt = 0;
+        revd = false;
 
         //ステージ情報ファイルの読み込み
         csvCB.CSVRead("Stages/podium");
@@ -122,17 +145,31 @@
         }
 
         //フェードインの開始
+        //登場演出はREV_WAIT分待ってから始まるので、フェードイン中にキャラは出てこない
         FadeChange.isFadeIn = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        //ここから、表彰台の登場演出の処理
+        if(!revd){
+            //演出中にクリックされたら、演出を飛ばして全員を定位置に表示する
+            //同じクリックでボタンが押されないよう、このフレームはここで終える
+            if(Input.GetMouseButtonDown(0)){
+                RevealFinish();
+            }else{
+                RevealUpdate();
+            }
+            return;
+        }
+
         //ここから、スプライトのアニメーション関連の処理
         {
             // anit cycles through 0..59; in frames 30..44 Chara_0 rises 0.030 per frame and in
             // 45..59 it falls by the same amount, 15 steps each, so it is back at its starting
-            // height (0.45 up, 0.45 down) at the end of every cycle.
+            // height (0.45 up, 0.45 down) at the end of every cycle. The first cycle starts from
+            // the landing position, because the reveal resets anit to 0 when it ends.
             anit = (anit + 1) % 60;
 
             if((30 <= anit) && (anit < 45)){
@@ -211,4 +248,52 @@
             }
         }
     }
+
+    //表彰台の登場演出を1カウント進める
+    void RevealUpdate()
+    {
+        int i;
+
+        revt++;
+
+        //Chara_3からChara_0の順に、上から降ろして定位置に置く
+        for(i = 0; i < 4; i++){
+            int k = 3 - i;
+            int t = revt - (REV_WAIT + i * REV_STEP);
+
+            if(t < 0){
+                charaSR[k].enabled = false;
+            }else{
+                float r = 0.0f;
+
+                if(t < REV_DROP){
+                    r = (float)(REV_DROP - t) / REV_DROP;
+                }
+                charaSR[k].enabled = true;
+                charaTRs[k].position = new Vector3(charaPos[k].x, charaPos[k].y + REV_HIGH * r, charaPos[k].z);
+            }
+        }
+
+        //全員が定位置に着いたら演出終了
+        if(revt >= REV_WAIT + 3 * REV_STEP + REV_DROP){
+            RevealFinish();
+        }
+    }
+
+    //登場演出を終了して、全員を定位置に表示する
+    void RevealFinish()
+    {
+        int i;
+
+        for(i = 0; i < 4; i++){
+            charaSR[i].enabled = true;
+            charaTRs[i].position = charaPos[i];
+        }
+
+        revt = REV_WAIT + 3 * REV_STEP + REV_DROP;
+        revd = true;
+
+        //Chara_0の上下動を定位置から始める
+        anit = 0;
+    }
 }
